A character at full harmony does not reliably stay full when the max harmony changes. Whether it does depends on whether anything has read its harmony beforehand, so merely showing the stats can alter the outcome. Raising base harmony while its modifier is above normal also leaves a full character short, and a temporary cut of the max leaves it short once the cut ends. A full character should stay full through any change of the max, up or down. A hurt character should keep today's results: healed by the base amount, otherwise only kept within the max.

The root of this is the hitPoints getter. _hitPoints starts at -1, meaning nothing is set yet, and the first read replaces that with whatever calculatedHitPoints is at that moment. From then on the character is no longer "full", it simply has a number that happened to equal the max. A property read therefore changes state, and the state it throws away is exactly what is needed when the max moves.

With a base of 100 and a modifier of 1, suppose the harmony is read and the modifier then goes up by 0.2. The read has stored 100, the max becomes 120, and the character stands at 100 of 120. Without that read, _hitPoints is still -1 and the next read gives 120 of 120. CharacterStatsPanel prints hitPoints next to calculatedHitPoints, so opening a panel is enough to tip the result one way or the other. Under the new getter both orders give 120 of 120, because it answers with the current max and stores nothing.

AddToBaseValue has a related gap. It reads the current harmony, raises the base and adds the same amount, but the max grows by the amount times hitPointsModifier. At a modifier of 1.5 and a base of 100, a full character has 150; a reward of 10 makes the max 165 while the harmony only reaches 160. The full state now simply survives the raise, giving 165 of 165. A hurt character at 100 still goes to 110, as it does today.

I considered comparing the number with the old max before each change and refilling if they matched. That is tempting but wrong for temporary reductions. A character at 90 of 100 whose modifier drops by 0.2 is cut to 80 of 80, which looks full by comparison, so the end of the effect would heal it to 100. Keeping "full" as an explicit state avoids that: the cut leaves a plain 80, and when the modifier returns it stands at 80 of 100, exactly as now. A character that really was full goes to 80 of 80 and back to 100 of 100, where the present lines leave it at 80 once its harmony has been read.

The -1 already carries the right meaning, so I keep it and give it a name, FULL_HIT_POINTS. The field is serialized, so saved scenes or prefabs probably hold that value, and choosing another marker would be needless risk. The getter keeps testing for anything below zero, and no second serialized flag has to be kept in agreement with the number.

For this to hold after a fight and not only at the start, writes must be able to restore the state. The setter and the hurt branch of AddToBaseValue go through one small method that stores the marker when the value reaches the max and otherwise stops at 0. Because calculatedHitPoints is probably never below 1, a dead character cannot be mistaken for a full one. Reset also stores the marker, so a harmony bonus applied after it leaves the character full instead of short. One consequence is deliberate: healing a character that sits at a reduced max counts as filling it up, so it stays full when the max recovers.

The clamp in AddToStatModifier needs no new logic. It only acts when _hitPoints is greater than the max, and -1 never is, so the marker passes through while larger numbers are still cut. I leave a comment there, since the reason is not obvious. Replacing the base data probably relies on the same kind of comparison and benefits in the same way, which is worth confirming.

Tests should pin the read-then-raise order against raise-then-read, and the reward at a modifier of 1.5 for both a full and a hurt character. They should also cover a reduction and its removal starting from 100 and from 90, and a heal to the cap followed by a higher max. The change event needs no new handling, since the setter, AddToStatModifier and Reset still raise it after the value is stored.

@@ -32,8 +32,16 @@
 	/// </summary>
 	public float hitPointsModifier = 1f;
 
+	/// <summary>
+	/// Stored in _hitPoints while the harmony is full, whatever the max is at the moment.
+	/// </summary>
+	private const int FULL_HIT_POINTS = -1;
+
+	/// <summary>
+	/// The harmony of a hurt character, or FULL_HIT_POINTS.
+	/// </summary>
 	[SerializeField]
-	private int _hitPoints = -1;
+	private int _hitPoints = FULL_HIT_POINTS;
 
 	private Dictionary<CharacterColor, float> _colorAttackBonuses = new Dictionary<CharacterColor, float>();
 	private Dictionary<CharacterColor, float> _colorDefenseBonuses = new Dictionary<CharacterColor, float>();
@@ -52,21 +60,19 @@
 	}
 
 	/// <summary>
-	/// The current harmony, kept between 0 and calculatedHitPoints. It starts full.
+	/// The current harmony, kept between 0 and calculatedHitPoints. It starts full, and full
+	/// harmony stays full when the max changes.
 	/// </summary>
 	public int hitPoints
 	{
 		get
 		{
-			if (_hitPoints < 0)
-			{
-				_hitPoints = calculatedHitPoints;
-			}
-			return _hitPoints;
+			// Reading must not store the max, or the harmony would no longer follow it.
+			return _hitPoints < 0 ? calculatedHitPoints : _hitPoints;
 		}
 		set
 		{
-			_hitPoints = Mathf.Clamp(value, 0, calculatedHitPoints);
+			StoreHitPoints(value);
 			OnChanged();
 		}
 	}
@@ -171,9 +177,12 @@
 		switch (type)
 		{
 			case CharacterStatsType.HitPoints:
-				int current = hitPoints;
 				_data.hitPoints += amount;
-				_hitPoints = Mathf.Clamp(current + amount, 0, calculatedHitPoints);
+				// Full harmony follows the new max, which may move by more than the amount.
+				if (_hitPoints >= 0)
+				{
+					StoreHitPoints(_hitPoints + amount);
+				}
 				break;
 			case CharacterStatsType.Attack:
 				_data.attack += amount;
@@ -197,6 +206,8 @@
 		{
 			case CharacterStatsType.HitPoints:
 				hitPointsModifier += value;
+				// FULL_HIT_POINTS is never above the max, so full harmony stays full here. A hurt
+				// character that is cut to a lower max does not count as full.
 				if (_hitPoints > calculatedHitPoints)
 				{
 					_hitPoints = calculatedHitPoints;
@@ -258,8 +269,16 @@
 		defenseModifier = 1f;
 		luckModifier = 1f;
 		hitPointsModifier = 1f;
-		_hitPoints = calculatedHitPoints;
-		OnChanged();
+		_hitPoints = FULL_HIT_POINTS;
+		OnChanged();
+	}
+
+	/// <summary>
+	/// Stores the harmony, at least 0. Reaching the max makes it full.
+	/// </summary>
+	private void StoreHitPoints(int value)
+	{
+		_hitPoints = value >= calculatedHitPoints ? FULL_HIT_POINTS : Mathf.Max(0, value);
 	}
 
 	private void AddToBonus(Dictionary<CharacterColor, float> bonuses, CharacterColor color, float value)
